A returning player has to sit through the whole splash screen on every launch, because nothing they do can shorten it on the way to the main menu. Let a tap or click end that wait early, so people who have seen the splash many times reach the menu sooner. The splash should still stay up for a short minimum time, one second unless set otherwise in the inspector, and a tap made before then should count once that time is reached. Without a tap, the timing stays as it is. The first launch keeps its full splash.

On the way to the main menu, GoToMainMenu enables the splash animator and then yields a single WaitForSeconds for m_SplashScreenWaitDuration before the white fade begins. That one yield is the whole cause: while the coroutine is parked on it, nothing looks at input, so the player cannot influence when the fade starts. The duration is a serialized number shared with the first launch, yet this path runs on every launch that finds saved settings.

Simply lowering m_SplashScreenWaitDuration is the obvious cheap answer, but the header says both paths wait out that same duration, so a lower value would also trim the first launch and would shorten the splash for people who are happy to watch it. I want the configured length to remain the normal case and the player to opt out of it. That means replacing the fixed yield with a wait that runs frame by frame and can finish early.

I also want a floor. If a tap ended the wait at once, a stray touch while the app opens would make the splash flash and vanish into the white fade. So there is a second serialized value, m_SplashScreenMinimumDuration, defaulting to one second. A tap that comes before the floor is remembered rather than dropped, since a player who taps early and sees nothing happen would reasonably think the game ignored them. Having the floor in the inspector also gives a way to switch skipping off: when it is at or above the full duration, the loop ends by itself before the skip condition can hold.

Take a wait duration of 4 and the default floor of 1, with a tap 0.3 seconds in. Today the fade starts after about 4 seconds regardless. With the new wait the tap is stored and the fade starts on the first frame at or past 1 second. With a tap at 2.5 seconds, today it is still 4; afterwards the fade follows in that same frame. With no tap at all the loop runs until the elapsed time reaches 4, which is what the player gets now, give or take a frame.

For timing I add up Time.deltaTime, because WaitForSeconds also runs on scaled time and the untouched case should keep behaving the same way. For input I use Input.GetMouseButtonDown(0). Unity reports the first touch as mouse button 0 by default, so one check serves both the device and the editor. It does depend on the project keeping that touch simulation on and on the classic input manager being active, which is probably so but should be checked on a device. Because it reports only a new press, a finger already resting on the screen does not skip anything.

Some configurations deserve a thought. If the wait duration is shorter than the floor, say 0.5 against 1, the splash ends at 0.5 as before, because the floor only limits skipping and never extends the wait. A tap during the two frame ends before the animator starts is not picked up, except one landing in the very frame where the wait begins; that window is too small to justify more code. The one-second white fade stays after a skip, so the cut is covered in the same way as a normal ending.

I leave the first launch alone. The header describes it as leading into the intro level behind a black fade, and it normally happens once, so there is little to gain from shortening it. The header's statement that both paths wait out the duration stops being true, though, and so does the summary on GoToMainMenu, so both have to mention the tap.

A play mode test should pin down four cases: no press waits the full duration, a press before the floor ends the wait at the floor, a press after it ends the wait straight away, and a floor above the duration leaves the length unchanged. Simulating a press through the static Input class is awkward, so in practice this may come down to a manual check on a phone, with one extra run on cleared settings to confirm that tapping does not shorten the first launch.

@@ -4,7 +4,8 @@
  * look-axis, tutorial, tap-indicator and debugging options, initializes localization and
  * achievements, starts a Google Play Games sign-in and moves to the main menu behind a white fade.
  * With no saved settings, it writes default settings and starts the intro level behind a black
- * fade. Both paths wait out the splash duration first, then destroy the splash screen and this
+ * fade. Both paths wait out the splash duration first, except that a tap can shorten the wait on
+ * the way to the main menu. At the end they destroy the splash screen and this
  * loader's object. A separate helper handles a settings version change by patching or deleting
  * level saves.
  */
@@ -24,6 +25,11 @@
 
     [SerializeField]
     private float m_SplashScreenWaitDuration;
+
+    // Shortest time, in seconds, that the splash stays up when a returning player taps to skip it.
+    // A value at or above the wait duration turns skipping off.
+    [SerializeField]
+    private float m_SplashScreenMinimumDuration = 1f;
 
     private const string ENGINE_TAG = "Engine";
     private const string ENGINE_PATH = "Engine/_GAME ENGINE";
@@ -128,8 +134,33 @@
     }
 
     /// <summary>
-    /// Waits two frame ends, starts the splash animation, holds it for the configured duration and
-    /// fades to white over one second before changing scene.
+    /// Holds the splash for the configured duration, or until the player taps or clicks. A tap
+    /// never ends the splash before its minimum duration; an earlier one is remembered until then.
+    /// </summary>
+    private IEnumerator WaitForSplashScreenOrTap()
+    {
+        float elapsedTime = 0f;
+        bool skipRequested = false;
+
+        while (elapsedTime < m_SplashScreenWaitDuration)
+        {
+            // Unity reports the first touch as mouse button 0 too, so this covers taps and clicks.
+            if (Input.GetMouseButtonDown(0))
+                skipRequested = true;
+
+            if (skipRequested && elapsedTime >= m_SplashScreenMinimumDuration)
+                yield break;
+
+            yield return null;
+
+            // Scaled time, the same clock that WaitForSeconds uses.
+            elapsedTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits two frame ends, starts the splash animation, holds it for the configured duration or
+    /// until a tap skips it, and fades to white over one second before changing scene.
     /// </summary>
     private IEnumerator GoToMainMenu()
     {
@@ -138,7 +169,8 @@
 
         m_SplashScreenAnimator.enabled = true;
 
-        yield return new WaitForSeconds(m_SplashScreenWaitDuration);
+        // Returning players have seen the splash before, so they may cut it short.
+        yield return StartCoroutine(WaitForSplashScreenOrTap());
 
         Engine.GetCameraManager().FadeIn(Color.white, 1f);
         yield return new WaitForSeconds(1.0f);
